The language picker offers every language on its list, whether or not the game has text for it. If a player picks one that I2 does not report having, the name is stored and its button goes dead, yet the text on screen stays in the old language, so the picker claims a choice that never took effect. Buttons for languages I2 does not report having should not be pressable, however often the buttons are refreshed. The current choice must still be unpickable, and stored language names and button order must stay as they are.

The picker has two ideas of a language that can disagree. One is the name held in GameConstants.Language, the other is the language I2 is really displaying. Each Select method stores the name first and switches I2 only when I2 reports having the language. UpdateButtons looks at the stored name alone, so the buttons follow the stored idea even when the switch did not happen.

The cause sits at the top of UpdateButtons. Its loop sets interactable to true on every entry of allButtons without asking whether the language behind that button can be displayed. The long comparison chain then turns off at most one button, the one for the stored name. Nothing between those two steps consults I2, so a language with no text looks as pickable as any other.

Take I2 reporting only English and French, with "English" stored. Today the refresh leaves button 0 off and buttons 1 to 11 on. Pressing German stores "German", I2 has nothing to switch to, and the next refresh turns button 3 off and button 0 back on. The player sees German marked as taken while the text has not moved. With the new lines the same starting state leaves only button 1 on, so German cannot be pressed in the first place.

To ask I2 about a button, the picker has to know which I2 name belongs to which index. The present chain knows only the stored names, and the two differ in one case: the stored form is "ChineseTraditional" while I2 uses "Chinese Traditional". Passing the stored name straight to HasLanguage would therefore risk greying out traditional Chinese even when its text is present. That is why I want a small table holding both names per button.

Once the table exists, keeping the chain beside it makes little sense. Every branch compares the stored name with one literal and disables one index, which is a lookup in the same ordered data. I replace the chain with a search that returns the matching index, or -1 when nothing matches. The comparison stays an exact, case-sensitive ==, and the order is the one documented on allButtons, so every known name reaches the same button as before.

I considered stopping the problem inside the Select methods, by storing the name only when HasLanguage says yes. That would leave a live button that plays a sound and then does nothing, which is hardly better for the player. It would also alter what ends up in GameConstants.Language for any other code that calls these methods, and saved settings may rest on that value. Turning the button off deals with the cause where the player meets it and leaves the stored names alone.

Another choice is hiding the buttons through their game objects instead of making them non-interactable. I stay with interactable, because it is the only property this method manages today and it cannot disturb the layout of the scene. The cost is that an unavailable language and the current one are both simply disabled. I accept that, since the text on screen already tells the player which language is active.

The availability question should be put exactly as the Select methods put it, with the same three true arguments to HasLanguage. If the picker asked with different flags, a button could be live while its method refused to switch, or dead while the switch would have worked. Using the same call keeps the two answers in step, and it costs at most twelve lookups per refresh, which only happens when the picker starts, after a choice, or when other code asks for it.

The order of the two steps still matters. The loop has to set every button on each refresh, so that the previously chosen language comes back and a language that I2 has gained since the last refresh becomes pickable. Disabling the stored language comes afterwards and wins over availability. If the stored language is itself one that I2 lacks, both steps agree and its button stays off, while the languages that do have text remain open as a way out.

A stored name that matches nothing, say "english" in lower case, leaves all buttons enabled today. Under the new lines the search gives -1, no further button is disabled, and every language I2 has stays pickable. I do not fall back to the language I2 is showing in that case, because disabling that button would stop the player from storing a proper name for it.

The length of allButtons needs some care. I know the menu set-up assigns twelve buttons in the documented order, from English to Chinese, so the indices line up with the table. Should an array carry more buttons than the table has rows, the extra ones have no name to check, and I keep them enabled as they are now. A shorter array still needs the stored language's index to exist, as the comment on the field already demands.

Some comments have to follow. The summary at the top says that every button is enabled first, which stops being true. The remarks in the Portuguese, Russian and Arabic methods say the mapping is in UpdateButtons, and it moves to the table. The remark in the traditional Chinese method matters most, because the spaced and the spaceless name are now written in both places and have to agree. I leave the method bodies themselves as they are.

One situation deserves a check in the real scene: if I2 has no languages at all when the picker starts, every button is off until the next refresh. The call passes true for initialisation, so I2 probably loads its sources before answering. Any test that builds the picker without I2 language data and then expects live buttons would need that data supplied.

Tests should pin down the English and French case above, checking that only button 1 is interactable, and a set-up with all twelve languages, where exactly one button is off for each stored name. Storing "ChineseTraditional" there must turn off button 10 and nothing else, and storing "Chinese" must turn off only button 11. A further case should store "English", refresh, store "French", refresh again, and confirm that button 0 returns while the languages I2 lacks stay off.

@@ -1,8 +1,9 @@
 /*
  * Drives a language picker. Each Select method plays the button sound, stores the language name in
  * GameConstants.Language, switches the I2 localization language when I2 reports having it, then
- * refreshes the buttons. UpdateButtons enables every button and then disables the one matching the
- * stored language, so the current choice can't be picked again. Exit unloads the Language scene,
+ * refreshes the buttons. UpdateButtons enables the buttons of the languages I2 has and then disables
+ * the one matching the stored language, so neither a language without text nor the current choice
+ * can be picked. The languages table ties each button to its names. Exit unloads the Language scene,
  * which Settings.SelectLanguage loads additively.
  */
 using UnityEngine;
@@ -19,6 +20,42 @@
     /// </summary>
     public Button[] allButtons;
 
+    /// <summary>
+    /// One language of the picker: the name kept in GameConstants.Language and the name I2 knows the
+    /// language by. The two differ only for traditional Chinese.
+    /// </summary>
+    private struct LanguageEntry
+    {
+        public readonly string storedName;
+        public readonly string i2Name;
+
+        public LanguageEntry(string storedName, string i2Name)
+        {
+            this.storedName = storedName;
+            this.i2Name = i2Name;
+        }
+    }
+
+    /// <summary>
+    /// Same order as allButtons, so an index in this table is also the index of the language's
+    /// button.
+    /// </summary>
+    private static readonly LanguageEntry[] languages =
+    {
+        new LanguageEntry("English", "English"),
+        new LanguageEntry("French", "French"),
+        new LanguageEntry("Portuguese", "Portuguese"),
+        new LanguageEntry("German", "German"),
+        new LanguageEntry("Spanish", "Spanish"),
+        new LanguageEntry("Indonesian", "Indonesian"),
+        new LanguageEntry("Italian", "Italian"),
+        new LanguageEntry("Russian", "Russian"),
+        new LanguageEntry("Japanese", "Japanese"),
+        new LanguageEntry("Arabic", "Arabic"),
+        new LanguageEntry("ChineseTraditional", "Chinese Traditional"),
+        new LanguageEntry("Chinese", "Chinese")
+    };
+
     void Start()
     {
         UpdateButtons();
@@ -31,61 +68,18 @@
 
     public void UpdateButtons()
     {
-        // Reset all first so the previously chosen language's button becomes usable again.
+        // Reset all first so the previously chosen language's button becomes usable again. Languages
+        // I2 lacks stay disabled, since picking one would not change the displayed text.
         for (int i = 0; i < allButtons.Length; i++)
         {
-            allButtons[i].interactable = true;
-        }
-
-        // The comparison is exact and case-sensitive; a stored name outside these twelve leaves
-        // every button enabled.
-        if (GameConstants.Language == "English")
-        {
-            allButtons[0].interactable = false;
-        }
-        else if (GameConstants.Language == "French")
-        {
-            allButtons[1].interactable = false;
-        }
-        else if (GameConstants.Language == "Portuguese")
-        {
-            allButtons[2].interactable = false;
-        }
-        else if (GameConstants.Language == "German")
-        {
-            allButtons[3].interactable = false;
-        }
-        else if (GameConstants.Language == "Spanish")
-        {
-            allButtons[4].interactable = false;
-        }
-        else if (GameConstants.Language == "Indonesian")
-        {
-            allButtons[5].interactable = false;
-        }
-        else if (GameConstants.Language == "Italian")
-        {
-            allButtons[6].interactable = false;
-        }
-        else if (GameConstants.Language == "Russian")
-        {
-            allButtons[7].interactable = false;
-        }
-        else if (GameConstants.Language == "Japanese")
-        {
-            allButtons[8].interactable = false;
-        }
-        else if (GameConstants.Language == "Arabic")
-        {
-            allButtons[9].interactable = false;
-        }
-        else if (GameConstants.Language == "ChineseTraditional")
-        {
-            allButtons[10].interactable = false;
-        }
-        else if (GameConstants.Language == "Chinese")
-        {
-            allButtons[11].interactable = false;
+            allButtons[i].interactable = CanShowLanguage(i);
+        }
+
+        // A stored name outside the table disables no further button.
+        int current = FindStoredLanguage();
+        if (current >= 0)
+        {
+            allButtons[current].interactable = false;
         }
 
         // Logs the stored name after each refresh.
@@ -119,7 +113,7 @@
     public void SelectPortuguese()
     {
         AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUTTON);
-        // Portuguese maps to button 2 in UpdateButtons.
+        // Portuguese maps to button 2 in the languages table.
         GameConstants.Language = "Portuguese";
         if (I2.Loc.LocalizationManager.HasLanguage("Portuguese", true, true, true))
         {
@@ -170,7 +164,7 @@
     public void SelectRussian()
     {
         AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUTTON);
-        // Russian maps to button 7 in UpdateButtons.
+        // Russian maps to button 7 in the languages table.
         GameConstants.Language = "Russian";
         if (I2.Loc.LocalizationManager.HasLanguage("Russian", true, true, true))
         {
@@ -191,7 +185,7 @@
     public void SelectArabic()
     {
         AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUTTON);
-        // Arabic maps to button 9 in UpdateButtons.
+        // Arabic maps to button 9 in the languages table.
         GameConstants.Language = "Arabic";
         if (I2.Loc.LocalizationManager.HasLanguage("Arabic", true, true, true))
         {
@@ -202,8 +196,8 @@
     public void SelectTraditionalChinese()
     {
         AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUTTON);
-        // The GameConstants name has no space while the I2 language name has one, and
-        // UpdateButtons matches the spaceless form to button 10.
+        // The GameConstants name has no space while the I2 language name has one. The languages
+        // table ties both forms to button 10 and must agree with the names used here.
         GameConstants.Language = "ChineseTraditional";
         if (I2.Loc.LocalizationManager.HasLanguage("Chinese Traditional", true, true, true))
         {
@@ -223,6 +217,37 @@
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Tells whether I2 has the language of the button at this index.
+    /// </summary>
+    private bool CanShowLanguage(int index)
+    {
+        // A button past the table has no language to check and stays enabled.
+        if (index >= languages.Length)
+        {
+            return true;
+        }
+
+        // Same arguments as in the Select methods, so a button is enabled only if its switch works.
+        return LocalizationManager.HasLanguage(languages[index].i2Name, true, true, true);
+    }
+
+    /// <summary>
+    /// Returns the index of the stored language, or -1 when the table doesn't list it. The
+    /// comparison is exact and case-sensitive.
+    /// </summary>
+    private int FindStoredLanguage()
+    {
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (GameConstants.Language == languages[i].storedName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Exit()
     {
         AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUTTON);
